The calibration tests repeat the same scaffolding in several places, and it hides what each test checks. The check "this value cannot be formed, so it is NaN" is spelled out by hand for amounts and for formula results alike. The stream round trip is written out in full twice, once for the compound table and once for the calculation settings: make a memory stream, write, rewind, read into a fresh object. Each test body should show only what it checks. Every assertion, message and value must stay as it is, so no coverage is lost.

The test class already has helpers for its recurring setup. `Pk` builds a bare peak, `Table` builds and fits a one-compound table, `Factors` compares coefficients, `Commit` moves pending levels into the levels, and `Run` wraps peaks into a run. Two patterns never got the same treatment, and they are spelled out longhand wherever they appear.

The first pattern is the NaN check. Four places assert that a value cannot be formed by writing `Assert.True(float.IsNaN(...))` around an expression. Three are amounts: a compound with no levels, a cubic with three roots in range, and an internal standard whose peak is missing. The fourth is the loop over malformed formulas in the custom-formula test. Two of these carry a message: the text "three amounts in range: none can be told" and the formula text `bad`. The others pass none. The double nesting of parentheses pushes the interesting call, such as `d.Amount(c, Pk(1, 10), null)`, into the middle of the line, where it is easy to misread.

The second pattern is the serialisation round trip in the read-after-write test. For the compound table it creates `back`, opens a `MemoryStream`, writes with `d.Write(new BinaryWriter(ms))`, sets `ms.Position = 0`, and reads with `back.Read(new BinaryReader(ms))`. A few lines later the same seven lines come back for `Calcu`, with `c` and `cb` in place of `d` and `back`. Only the object and its two methods change, so the stream handling is pure duplication. If the handling ever needs to change, for example to flush the writer before rewinding, it would have to be changed in both places and could drift between them.

For the NaN check I want a small static helper that takes the float and an optional message and calls `Assert.True(float.IsNaN(v), why)`. xUnit's `Assert.True(bool, string)` accepts a null message, so callers that passed no message keep exactly the same assertion. The two callers with a message pass the same text as before. I give it a block body rather than an expression body to match the other helpers here. I call it `AssertNaN` rather than `NaN`, so it is not confused with `float.NaN` when read at a call site.

For the round trip I considered a helper that takes two actions, one writing and one reading, with the caller creating the target object itself. That still leaves a separate `new Cmpds()` or `new Calcu()` line at each site. Both types are already built with a parameterless constructor in this file, so a generic `ReadBack<T>` with a `new()` constraint can create the target, write through the stream, rewind it and read into the target. It then returns the object and the caller just assigns it. The caller passes `w => d.Write(w)` and `(t, r) => t.Read(r)` as lambdas rather than method groups. A lambda whose body is a call converts to an `Action` whatever the method returns, so I do not depend on whether `Write` and `Read` return void.

I also thought about going further and folding the Identical check and the `From` copy check into one generic helper. Those checks differ between the two halves of the test. The table half checks `Assert.Same` on the istd link, the unused level and the free curve fit. The settings half checks that a default `Calcu` is not identical and that the source formula survives a change to the copy. Pushing them into one helper would need a long list of delegates and would hide the specific assertions, which is the opposite of the aim. So only the stream plumbing moves.

Names in the read-after-write test need care. It already has the locals `d`, `a`, `b`, `back`, `copy`, `c`, `cb` and `cc`. A lambda parameter named `b` or `c` would clash with an enclosing local, so I use `w`, `t` and `r`. The `ms` locals vanish with the using blocks. `System.IO` is still needed for `MemoryStream`, `BinaryWriter` and `BinaryReader` inside the helper. The comment saying that reading back links istd to the object that was read, not to d's compound, still describes the next assertion, so it moves to just above the `ReadBack<Cmpds>` call.

Behaviour stays the same in every case. Take the compound whose levels were cleared. Today `Assert.True(float.IsNaN(d.Amount(c, Pk(1, 10), null)))` passes because the failed fit yields NaN. Afterwards `AssertNaN(d.Amount(c, Pk(1, 10), null))` evaluates the same amount and applies the same condition with a null message. For the formula "Ara/0", `eval` returns NaN, and the assertion passes either way; a failure would still be labelled with "Ara/0". For the round trip, the bytes written by `d.Write` and read by `Read` are the same as before. The writer is still not flushed explicitly, as before, and the stream is still rewound to position 0 before reading. So `back.Identical(d)` and `cb.Identical(c)` see exactly the data they see today.

No assertion is dropped or loosened. Every `Identical`, `Same`, `Equal` and `False` check after the round trips stays where it is. The NaN checks keep their expressions and messages. The count of checks per test is unchanged, which is what a reviewer should confirm.

The change has eight small sites: the two helpers after `Run`, the four NaN call sites, and the two round trips. Each one removes the same repeated scaffolding, so it is a single refactor despite the spread.

@@ -80,6 +80,26 @@
             run.RltPeaks.AddRange(peaks);
             return run;
         }
+        /// <summary>A value that cannot be formed, an amount or a formula result, is NaN.</summary>
+        static void AssertNaN(float v, string why = null)
+        {
+            Assert.True(float.IsNaN(v), why);
+        }
+        /// <summary>
+        /// Writes through write into a memory stream, rewinds it and reads it with read into a
+        /// freshly made object, which is returned.
+        /// </summary>
+        static T ReadBack<T>(Action<BinaryWriter> write, Action<T, BinaryReader> read) where T : new()
+        {
+            T back = new T();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                write(new BinaryWriter(ms));
+                ms.Position = 0;
+                read(back, new BinaryReader(ms));
+            }
+            return back;
+        }
 
         [Fact]
         public void KnownLineQuadraticAndLogLineComeBackWithTheirAmounts()
@@ -128,7 +148,7 @@
             d.CalculateFunc();
             Assert.False(c.func.ok);
             Assert.Equal("Y=", c.func.GetEquationStr());
-            Assert.True(float.IsNaN(d.Amount(c, Pk(1, 10), null)));
+            AssertNaN(d.Amount(c, Pk(1, 10), null));
         }
 
         [Fact]
@@ -204,7 +224,7 @@
             // the only one.
             Assert.Single(c.func.Calcu_amountF(8));
             Assert.Empty(c.func.Calcu_amountF(1000));       // its only root lies past the range
-            Assert.True(float.IsNaN(d.Amount(c, Pk(1, 1), null)), "three amounts in range: none can be told");
+            AssertNaN(d.Amount(c, Pk(1, 1), null), "three amounts in range: none can be told");
             // Response 8 has the single amount 4, so it is returned.
             Assert.Equal(4, d.Amount(c, Pk(1, 8), null), 3);
 
@@ -248,7 +268,7 @@
             // Sample: ratio 30/10 = 3 gives 0.75 of the standard's 4.
             Assert.Equal(3, d.Amount(a, Pk(1, 30), Pk(2, 10)), 4);
             // Without the standard's peak no ratio can be formed, so the amount is NaN.
-            Assert.True(float.IsNaN(d.Amount(a, Pk(1, 30), null)));
+            AssertNaN(d.Amount(a, Pk(1, 30), null));
             // Its levels (2, 5) and (4, 10) map area 5 to 2.
             Assert.Equal(2, d.Amount(s, Pk(2, 5), null), 4);   // the standard has its own curve
 
@@ -283,7 +303,7 @@
             // Empty text, an unknown name or token, unbalanced brackets, division by zero and a
             // malformed number all give NaN.
             foreach (string bad in new[] { "", "  ", "Ara/Y.Ara", "(Ara", "Ara)", "Ara/0", "Arab", "2..5", "HfW" })
-                Assert.True(float.IsNaN(eval(bad)), bad);
+                AssertNaN(eval(bad), bad);
 
             // Line is empty for an empty entry, and otherwise reads "header = formula".
             Assert.Equal("", new CusCalcu().Line);
@@ -309,14 +329,8 @@
             b.cusFactors = "1 2";
             b.func.curveFit = CurveFit.cfFree;
 
-            Cmpds back = new Cmpds();
-            using (MemoryStream ms = new MemoryStream())
-            {
-                d.Write(new BinaryWriter(ms));
-                ms.Position = 0;
-                // Reading back links istd to the object that was read, not to d's compound.
-                back.Read(new BinaryReader(ms));
-            }
+            // Reading back links istd to the object that was read, not to d's compound.
+            Cmpds back = ReadBack<Cmpds>(w => d.Write(w), (t, r) => t.Read(r));
             Assert.True(back.Identical(d));
             Assert.Same(back.List[1], back.List[0].istd);
             Assert.False(back.List[0].levels[1].used);
@@ -334,13 +348,7 @@
             Calcu c = new Calcu { Criteria = CalcuCriteria.Custom, Width0 = 10, UseAmtScale = true, ScaleUnit = "µg", ResultStyle = ResultStyle.ByCompounds };
             c.CusCalcus[2].header = "R";
             c.CusCalcus[2].formula = "Ara/X.Ara";
-            Calcu cb = new Calcu();
-            using (MemoryStream ms = new MemoryStream())
-            {
-                c.Write(new BinaryWriter(ms));
-                ms.Position = 0;
-                cb.Read(new BinaryReader(ms));
-            }
+            Calcu cb = ReadBack<Calcu>(w => c.Write(w), (t, r) => t.Read(r));
             Assert.True(cb.Identical(c));
             Assert.False(new Calcu().Identical(c));
             Calcu cc = new Calcu();
